The settings tests are too weak to catch the mistakes they are there for. A setting lookup that matched the wrong column would still pass, and so would an update whose first call stores nothing or whose second call overwrites every other setting. The tests should fail in each of those cases, because a user's saved settings depend on reads and writes hitting exactly one row by id.

The insert in MakeOldDatabase binds @id to both AS_ID and AS_Name, so every seeded setting has a name identical to its id. Any read that filters on AS_Name instead of AS_ID finds the same row and returns the same value, which means the test data cannot show which column the lookup uses. UpdateApplicationSettingInsertsThenUpdates has a similar blind spot. It starts with no settings at all, calls UpdateApplicationSetting twice, and looks only at the final value.

Two wrong implementations show the gap. If the first call silently did nothing, the second call would do the insert, and the single assertion would still see "O'Brien". If the update had no condition on the id, it would rewrite every row, but the only row is the one being tested, so again "O'Brien" comes back. The comment says the second call must update the row the first one inserted, yet nothing establishes that the first call inserted one.

For the seeding, I give each row a name built from its position in the array, so the first pair is stored as Setting0 and the second as Setting2. Take a seeded pair with value "yt-token": today a search on AS_Name for the id returns "yt-token", while with the separate name it finds nothing and the assertion on the value fails. I considered letting the helper take the name as a third item per setting, but that would change the flat pair format for every call, and no test needs to choose the name. I expect LocalVersion to look its setting up by id, as the VersionSettingId constant suggests; if it went by name, the tests would now expose that.

For the update test, I seed the version setting as a bystander, check that the token id starts out null, and read "first" back between the two calls. With a first call that stores nothing, that read gives null and the test stops there. After the second call the version must still be "2.0.1"; an update without a condition would leave "O'Brien" in it. I read the version through GetApplicationSetting rather than LocalVersion, so the check is on the row for that id. I also assert the result of SetLocalDBPath, so a database that fails to open is reported at that point and not by a later read.

One case remains: updating a setting that was already in the old file, which is probably the more common situation in practice. There the stored name is Setting2 while the call passes "YouTubeToken", so an update that matched on the name would miss the row. A separate test pins that the token becomes "new-token" and the version stays "2.0.1". The apostrophe check stays as it is, since it covers how the value is passed and not which row is hit.

@@ -41,11 +41,12 @@
 				Sql.Execute(connection, "Create Table dtUserDetail (DUD_DTUserID nvarchar(36), DUD_UserName nvarchar(100), DUD_Email nvarchar(100), DUD_Gender nchar(1), " +
 					"DUD_Password nvarchar(100), DUD_Thumbnail image, DUD_ThumbnailUpdatedOn datetime, DUD_ThumbnailSourceID nvarchar(36), DUD_AudioPath ntext, " +
 					"DUD_VideoPath ntext, DUD_PhotoPath ntext, DUD_IsAutoDownloadContent bit, DUD_LanguageID nvarchar(36), DUD_ContentEmailNoticeInterval int)");
-				// Settings come as flat pairs: the even index is the id, which is also stored as
-				// the name, and the odd index is the value. An odd count would index past the end.
+				// Settings come as flat pairs: the even index is the id and the odd index is the
+				// value. An odd count would index past the end. The name is made up and never equals
+				// the id, so a lookup that matches the wrong column finds nothing.
 				for (int i = 0; i < settings.Length; i += 2)
 				{
-					Sql.Execute(connection, "Insert Into ApplicationSetting (AS_ID, AS_Name, AS_Value) Values (@id, @id, @value)", "@id", settings[i], "@value", settings[i + 1]);
+					Sql.Execute(connection, "Insert Into ApplicationSetting (AS_ID, AS_Name, AS_Value) Values (@id, @name, @value)", "@id", settings[i], "@name", "Setting" + i, "@value", settings[i + 1]);
 				}
 				// One user row with a random id. Only the audio path column is filled, and it may
 				// be null.
@@ -72,14 +73,34 @@
 		public void UpdateApplicationSettingInsertsThenUpdates()
 		{
 			LocalDatabase database = new LocalDatabase();
-			database.SetLocalDBPath(MakeOldDatabase(null));
+			Assert.True(database.SetLocalDBPath(MakeOldDatabase(null, LocalDatabase.VersionSettingId, "2.0.1")));
+			// The id must have no row yet, or the first call would not be an insert.
+			Assert.Null(database.GetApplicationSetting(YouTubeTokenId));
 
 			database.UpdateApplicationSetting(YouTubeTokenId, "first", "YouTubeToken");
+			// Without this read, a first call that stored nothing would go unnoticed.
+			Assert.Equal("first", database.GetApplicationSetting(YouTubeTokenId));
+
 			// The second call must update the row the first one inserted. The apostrophe checks
 			// that the value goes through intact.
 			database.UpdateApplicationSetting(YouTubeTokenId, "O'Brien", "YouTubeToken");
 
 			Assert.Equal("O'Brien", database.GetApplicationSetting(YouTubeTokenId));
+			// The setting that was already in the file must survive both calls.
+			Assert.Equal("2.0.1", database.GetApplicationSetting(LocalDatabase.VersionSettingId));
+		}
+
+		[Fact]
+		public void UpdateApplicationSettingChangesOnlyTheOldRowWithThatId()
+		{
+			LocalDatabase database = new LocalDatabase();
+			Assert.True(database.SetLocalDBPath(MakeOldDatabase(null, LocalDatabase.VersionSettingId, "2.0.1", YouTubeTokenId, "yt-token")));
+
+			// The stored name differs from the one passed here, so only the id can find the row.
+			database.UpdateApplicationSetting(YouTubeTokenId, "new-token", "YouTubeToken");
+
+			Assert.Equal("new-token", database.GetApplicationSetting(YouTubeTokenId));
+			Assert.Equal("2.0.1", database.GetApplicationSetting(LocalDatabase.VersionSettingId));
 		}
 
 		[Fact]
